The hole mask always has a hard rectangular cut-out. OnFill fills everything outside the rectangle with one flat texel, so a sprite drawn with a rounded, soft or outlined border loses that border around the hole. A highlighted area therefore cannot match the rest of a UI that uses sliced artwork.

We want a per-widget option that draws the sprite's border along the inside edge of the hole and keeps the middle open. It must be off by default, so existing masks look exactly as they do now, and it must behave sensibly when the hole is smaller than the borders.

Today the fill in OnFill is completely flat. It computes one uv, a tenth of the way in from the outer rect's max corner, and hands it to every FillRect call. FillRect then adds that same value four times, once per vertex. Each quad shows a single texel tinted by the widget color, and the edge of the hole is simply where the quads stop at v.x, v.y, v.z and v.w. Apart from that one texel, whatever the artist puts in the sprite's border never reaches the screen.

The data for something better is almost there already. Right above the uv, OnFill converts both outer and inner to texture coordinates, and inner is probably the sprite rect less its borders. The four mask quads take only uv, which comes from outer alone. So the need is not new atlas information but a way to emit the border slices between outer and inner, and a FillRect that can map a quad to a region of the sprite instead of to a point.

I want the slices inside the rectangle, with their outer rim touching the mask. The flat texel is taken near the sprite's outer corner, so the sprite is naturally read as solid on the rim and open towards the middle. Placing the frame outside the rectangle would mean pulling the four mask quads back by the border widths. Inside, the mask quads keep their exact coordinates and the border is purely additional geometry.

The other route is to let the base sprite do its own sliced fill after the mask. I prefer not to, because that depends on the widget's sprite type and its center setting, and a filled center would cover the hole. Emitting the slices here lets me leave the center out unconditionally, which is the one guarantee this widget has to give.

For FillRect I keep the existing form with a single uv and make it forward to a form taking uvMin and uvMax. The corner order stays left-bottom, left-top, right-top, right-bottom, so the texture corners follow the same order. When both ends are the same point, all four values collapse to that point, and the mask quads get what they get now. Tint, finalAlpha and the premultiplied branch stay in one place, so the border fades together with the mask.

Take a rect of (-100, -50, 100, 50), a sprite with borders of 20 on every side and an atlas pixel size of 1. The present lines emit four quads, sixteen vertices, and the opening is the full 200 by 100. With the option on, the column cuts are -100, -80, 80 and 100, and the row cuts are -50, -30, 30 and 50. Eight of the nine cells are drawn, giving twelve quads and forty-eight vertices, and the untouched center is 160 by 60. With it off, the result is still the same sixteen vertices.

Small holes need care. If the rect is 30 wide with the same borders, 20 plus 20 exceeds 30, and the inner cuts would cross and fold the quads over each other. I scale both borders by 30/40, so each becomes 15 and they meet in the middle. The two axes are scaled separately, since a hole can be narrow but tall. The price is that corner art is squeezed on one axis, which I find better than overlapping transparent quads that would visibly double up.

Cells with no area are skipped. That covers the squeezed case, where the middle column vanishes, and also a sprite with no borders at all: every cut on the rim coincides with its neighbor, so nothing beyond the mask is emitted even when the option is on. The cuts fit in a Vector4 per axis, which can be indexed, so a refill allocates no arrays.

The option has to be off by default. Existing masks may well use sprites that carry borders, and turning slices on for them would change their look and shrink their visible opening. A serialized field starting at false keeps those scenes as they are, and the public showBorder property calls MarkAsChanged when the value really changes, so flipping it at run time rebuilds the geometry. If the project draws sprite widgets with a custom inspector, I still have to check that the new field appears there.

Two limits are worth stating. The flat texel sits a tenth in from the corner, so the art's rim must be an even color to at least that depth or a faint seam will show against the mask. Colliders are a separate matter: the header says UpdateColliders covers the surrounding area, and I leave that alone, so the border is decoration and not an extra blocked zone. The header and the remark that every vertex shares one uv both need rewording to stay true.

Tests should call OnFill with fresh lists and compare vertices and uvs. With the option off, sixteen vertices share one uv. With it on, the 200 by 100 case yields forty-eight, and no quad enters the 160 by 60 center. Unequal top and bottom borders deserve a case of their own, because texture rows are easily swapped: the bottom row must run from outer.yMin to inner.yMin. The 30-wide hole and the borderless sprite complete the set.

@@ -1,8 +1,9 @@
 /*
  * Draws a mask that covers everything outside the widget's own rectangle and leaves that rectangle
  * uncovered. OnFill emits four large quads around the drawing dimensions, all tinted with the
- * widget color and sampling one point of the sprite. UpdateColliders places four box colliders
- * over the surrounding area.
+ * widget color and sampling one point of the sprite. With showBorder on, it also draws the
+ * sprite's border slices along the inside edge of the rectangle and leaves only the middle open.
+ * UpdateColliders places four box colliders over the surrounding area; the border is not part of it.
  */
 using UnityEngine;
 
@@ -13,7 +14,26 @@
         const float HALF_MAX_SIZE = 5000;
         const float MAX_SIZE = 10000;
 
+        [SerializeField] bool mShowBorder = false;
+
+        // Whether the sprite's border is drawn along the inside edge of the hole.
+        public bool showBorder
+        {
+            get { return mShowBorder; }
+            set
+            {
+                if (mShowBorder == value) return;
+                mShowBorder = value;
+                MarkAsChanged();
+            }
+        }
+
         void FillRect(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector4 dimension, Vector2 uv)
+        {
+            this.FillRect(verts, uvs, cols, dimension, uv, uv);
+        }
+
+        void FillRect(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector4 dimension, Vector2 uvMin, Vector2 uvMax)
         {
             // Corners go left-bottom, left-top, right-top, right-bottom, with dimension holding
             // (left, bottom, right, top) as drawingDimensions does.
@@ -21,10 +41,10 @@
             verts.Add(new Vector3(dimension.x, dimension.w));
             verts.Add(new Vector3(dimension.z, dimension.w));
             verts.Add(new Vector3(dimension.z, dimension.y));
-            uvs.Add(uv);
-            uvs.Add(uv);
-            uvs.Add(uv);
-            uvs.Add(uv);
+            uvs.Add(uvMin);
+            uvs.Add(new Vector2(uvMin.x, uvMax.y));
+            uvs.Add(uvMax);
+            uvs.Add(new Vector2(uvMax.x, uvMin.y));
             Color col = color;
             col.a = finalAlpha;
             // Premultiplied atlases need the color multiplied by alpha as well.
@@ -34,6 +54,38 @@
             cols.Add(c);
             cols.Add(c);
 
+        }
+
+        void FillBorder(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector4 v, Rect outer, Rect inner)
+        {
+            Vector2 horizontal = new Vector2(mSprite.borderLeft, mSprite.borderRight) * atlas.pixelSize;
+            Vector2 vertical = new Vector2(mSprite.borderBottom, mSprite.borderTop) * atlas.pixelSize;
+
+            // When the rect is smaller than two opposite borders, both shrink in proportion so
+            // that they meet instead of crossing.
+            float width = v.z - v.x;
+            float height = v.w - v.y;
+            if (horizontal.x + horizontal.y > width) horizontal *= width / (horizontal.x + horizontal.y);
+            if (vertical.x + vertical.y > height) vertical *= height / (vertical.x + vertical.y);
+
+            // Cuts of the 3x3 grid, left to right and bottom to top, with matching UVs.
+            Vector4 xs = new Vector4(v.x, v.x + horizontal.x, v.z - horizontal.y, v.z);
+            Vector4 ys = new Vector4(v.y, v.y + vertical.x, v.w - vertical.y, v.w);
+            Vector4 us = new Vector4(outer.xMin, inner.xMin, inner.xMax, outer.xMax);
+            Vector4 vs = new Vector4(outer.yMin, inner.yMin, inner.yMax, outer.yMax);
+
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    // The middle cell is the hole itself, and cells without area are skipped.
+                    if (i == 1 && j == 1) continue;
+                    if (xs[i] >= xs[i + 1] || ys[j] >= ys[j + 1]) continue;
+
+                    this.FillRect(verts, uvs, cols, new Vector4(xs[i], ys[j], xs[i + 1], ys[j + 1]),
+                        new Vector2(us[i], vs[j]), new Vector2(us[i + 1], vs[j + 1]));
+                }
+            }
         }
 
         public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
@@ -52,8 +104,8 @@
                     outer = NGUIMath.ConvertToTexCoords(outer, tex.width, tex.height);
                     inner = NGUIMath.ConvertToTexCoords(inner, tex.width, tex.height);
 
-                    // Every vertex gets this one UV, taken 10% in from the outer rect's max
-                    // corner, so each quad is a flat fill of a single sprite texel.
+                    // Every mask vertex gets this one UV, taken 10% in from the outer rect's max
+                    // corner, so each mask quad is a flat fill of a single sprite texel.
                     Vector2 uv = new Vector2(outer.xMax - outer.width * 0.1f, outer.yMax - outer.height * 0.1f);
                     Vector4 v = this.drawingDimensions;
 
@@ -64,6 +116,8 @@
                     this.FillRect(verts, uvs, cols, new Vector4(v.x, v.w, v.z, MAX_SIZE), uv);
                     this.FillRect(verts, uvs, cols, new Vector4(v.x, -MAX_SIZE, v.z, v.y), uv);
                     this.FillRect(verts, uvs, cols, new Vector4(v.z, -MAX_SIZE, MAX_SIZE, MAX_SIZE), uv);
+
+                    if (mShowBorder) this.FillBorder(verts, uvs, cols, v, outer, inner);
                 }
             }
         }
